The drop test for request op codes only sends them with the all-zero app MAC and only reads the true queue. Nothing shows that requests carrying another app's MAC are also kept out of the false queue. Both queues should be covered, using the same list of request op codes.

RequestsAndShortPacketsAreDropped sends op codes 0, 2, 3, 4, 8 and 9, each built with the Zero app MAC. It then sends a short reply and a final "LAST" reply, and uses Wire.Wait(rp, true).Single() to show that only "LAST" reached the true queue. Replies with any other app MAC go to the false queue, but no test sends a request with a non-zero app MAC. A receiver that dropped requests only after routing them to the true queue, and queued them on the false side, would pass every check we have today.

I want a second test that sends the same six op codes with the non-zero MAC "0a:1b:2c:3d:4e:5f", which two other tests already use. It then sends a "LAST" reply with that MAC. Wire.Wait(rp, false).Single() must return just "LAST". The true queue must read as null, because QueueSplitsByAppMacAndEmptiesToNull establishes that an empty queue reads as null. I could extend the existing test with a second loop, but it already combines requests and the short-packet case on one port. A separate test on its own port, 40208, keeps each failure pointing at one queue. Port 40208 is not used by any other test.

Both tests should send the same op codes, so I am moving the array literal into a static readonly RequestOps field next to Zero and using it in both loops. The existing test's packets and assertions stay exactly as they are. The new test does not repeat the short-packet case, because that check does not depend on the app MAC.

Example for the new test. Op 3 with app MAC 0a:1b:2c:3d:4e:5f and name "REQ" should not be queued, and nothing goes to the true queue. The false queue then gives exactly one record, named "LAST". If any request were queued, Single() would throw on a sequence of more than one element. If a request leaked into the true queue, the Assert.Null on getAPFPStructList(true) would fail.

@@ -26,6 +26,11 @@
         /// true; any other app MAC goes to the false queue.
         /// </summary>
         private const string Zero = "00:00:00:00:00:00";
+
+        /// <summary>
+        /// Request op codes that a receiver must drop whatever app MAC they carry.
+        /// </summary>
+        private static readonly byte[] RequestOps = { 0, 2, 3, 4, 8, 9 };
 
         /// <summary>
         /// Builds the tag section that ReplyComesBackParsedWithEveryTag expects to be fully parsed.
@@ -133,7 +138,7 @@
             using (var rp = new ReceivePacket())
             {
                 rp.OpenSocket(40203);
-                foreach (byte op in new byte[] { 0, 2, 3, 4, 8, 9 })
+                foreach (byte op in RequestOps)
                 {
                     Wire.Send(Wire.Reply(op, 1, Zero, "REQ"), 40203);
                 }
@@ -141,6 +146,27 @@
                 Wire.Send(Wire.Reply(0x15, 1, Zero, "LAST"), 40203);
 
                 Assert.Equal("LAST", Wire.Wait(rp, true).Single().apfp_dev_name);
+            }
+        }
+
+        /// <summary>
+        /// The same request op codes sent with a non-zero app MAC are dropped too: only "LAST"
+        /// reaches the false queue, and nothing leaks into the true queue.
+        /// </summary>
+        [Fact]
+        public void RequestsFromAnotherAppAreDropped()
+        {
+            using (var rp = new ReceivePacket())
+            {
+                rp.OpenSocket(40208);
+                foreach (byte op in RequestOps)
+                {
+                    Wire.Send(Wire.Reply(op, 1, "0a:1b:2c:3d:4e:5f", "REQ"), 40208);
+                }
+                Wire.Send(Wire.Reply(0x15, 1, "0a:1b:2c:3d:4e:5f", "LAST"), 40208);
+
+                Assert.Equal("LAST", Wire.Wait(rp, false).Single().apfp_dev_name);
+                Assert.Null(rp.getAPFPStructList(true));
             }
         }
 
